The play-statistics test only ever parks the player on the tile next to the start, so it cannot tell a heatmap that follows the player's real standing spot from one that always lights up that neighbouring tile. It also checks only the shape of the per-tile "Ns (P%)" labels, never that the shares add up to the whole run. I want the heatmap coverage sharpened. There should be a second case where the player stands two tiles away, and the labels' percentages should be checked against each other. This way a heatmap that colours or splits time wrongly fails a test.

The `Play` helper walks forward, teleports the player with `player.Go(15, 1, 5)`, waits, and presses M. With the player spawned at (5, 1, 5), the only test reads `array_floor[0, 0]` as the tile walked over and `array_floor[1, 0]` as the tile stood on. It expects the stood tile to keep full red with less green, and `[2, 2]` to stay white. Because 15 is hard-coded, every run stands on `[1, 0]`. A heatmap that painted `[1, 0]` for some reason other than the player being there, or that mapped world x to a tile index wrongly but happened to land on 1 for x = 15, would still pass.

The cheapest way to cover another standing spot is to make the x coordinate of the jump an optional parameter of `Play`, defaulting to 15. Both existing calls, `Play(player, 2, 3)` and `Play(player, 0, 2)`, keep their behaviour unchanged. A new call can pass 25 to stand on the third column. I prefer a trailing optional parameter to a second helper because the walking, the axis resets, the 0.25 s frames and the M press must stay identical between the cases. Copying that sequence would invite drift. The doc comment names (15, 1, 5), so it has to say that x is now the chosen value with 15 as the default.

The new case needs the same scene as the existing one: a player at (5, 1, 5), a 3×3 `Labyrinthe`, a "loosecam" camera, an `hm_txt` prefab tagged "hm", and one warm-up frame. Rather than copying those six lines, I pull them into a `Setup(out GameObject player)` helper that returns the labyrinth, keeping the same creation order. The player is made before the lab, because the lab probably looks the player up when it is built. The existing test then starts with `Labyrinthe lab = Setup(out GameObject player);` and everything after it reads the same. The temp-directory dance stays inline in each test. It is three lines plus a `finally`, and hiding it behind a delegate would cost more readability than it saves.

In the new test the player starts on `[0, 0]`, walks forward for 2 s, and is then teleported to (25, 1, 5), which is `[2, 0]` if tiles are 10 units wide, as the 5 → `[0, 0]` and 15 → `[1, 0]` pairing in the current test suggests. It stands there for 3 s. I assert three things. `[2, 0]` has full red and less green than `[0, 0]`. `[1, 0]` stays exactly white, because the jump skips it and nothing is ever recorded there. There are still exactly two "hm" labels. The white check on `[1, 0]` is the one that really pins the mapping. Under the present code there is no way to express it, since `[1, 0]` is always the stood tile. With `Play(player, 2, 3, 25)` it becomes the gap between the two visited tiles.

For the labels, the existing test only asserts that each one matches `^\d+s \(\d+%\)$`. Nothing ties the percentages to each other, so a heatmap that divides each tile's time by the wrong total, for example by that tile's own time, would print "3s (100%)" and "2s (100%)" and still pass. I add a small `Percent` helper that pulls the number out of the "(P%)" part with the file's existing `Regex` style, and I check that the sum over the labels falls in a band around 100.

The band must allow for rounding. With two tiles, each share may be rounded on its own. Roughly 2 s and 3 s of a 5 s run give 40 and 60, which sum to 100. Uneven splits such as 1/3 and 2/3 give 33 and 66 when truncated (99) or 33 and 67 when rounded (100). More tiles could push rounding further. So I use `Assert.InRange(sum, 98, 102)`. That tolerance is wide enough for honest rounding but rejects the 200 that two "100%" labels would give. I write the sum as `texts.Sum(t => Percent(t))` rather than passing the method group, so the `Sum` overload is picked without ambiguity.

Nothing in the existing assertions is loosened. The `[1, 0]`/`[0, 0]` colour comparison, the white `[2, 2]`, the spawn marker position, the screenshot file, the loose camera, the "TRY #1"/"TRY #2" text, the bar counts at 120 and 170, and the `first + 3` total all stay exactly as they are. The only difference in the first test is that its setup runs through the helper, plus the one extra percentage check placed right after the format check.

Edge cases I keep in mind: `Percent` would throw on a label without a "(N%)" part. That can only happen if the format check just before it already failed, so the failure message stays meaningful. The new test relies on the scene being reset between facts. That is probably what the `SceneTest` base class does, since the first test builds its whole world from scratch without clearing anything. The new test also writes a screenshot into its own temp directory and restores the working directory in `finally`, just as the first one does.

@@ -7,14 +7,14 @@
 public class StatsTests : SceneTest
 {
 	/// <summary>
-	/// Walks forward, jumps the player to (15, 1, 5) to stand still, then presses M; both phases
-	/// run in 0.25 s frames.
+	/// Walks forward, jumps the player to (standX, 1, 5) to stand still, then presses M; both
+	/// phases run in 0.25 s frames. standX defaults to 15, the tile next to the start.
 	/// </summary>
-	static void Play(GameObject player, float moving, float standing)
+	static void Play(GameObject player, float moving, float standing, float standX = 15)
 	{
 		Input.SetAxis("Vertical", 1);
 		Scene.Run(moving, 0.25f);
-		player.Go(15, 1, 5);
+		player.Go(standX, 1, 5);
 		Input.SetAxis("Vertical", 0);
 		Scene.Run(standing, 0.25f);
 		Scene.Press(KeyCode.M);
@@ -26,6 +26,23 @@
 	/// TIME : ".
 	/// </summary>
 	static int Number(string prefix) { return int.Parse(Regex.Match(string.Join("\n", GUI.drawn), prefix + @"(\d+)s").Groups[1].Value); }
+	/// <summary>Reads the share out of a heatmap label such as "3s (60%)".</summary>
+	static int Percent(string text) { return int.Parse(Regex.Match(text, @"\((\d+)%\)").Groups[1].Value); }
+
+	/// <summary>
+	/// Builds a 3×3 labyrinth with the player on tile [0, 0], a loose camera and a tagged heatmap
+	/// text prefab, then runs one frame.
+	/// </summary>
+	static Labyrinthe Setup(out GameObject player)
+	{
+		player = Scene.Player(5, 1, 5);
+		Labyrinthe lab = Scene.Lab<Labyrinthe>(3, 3);
+		Scene.Make("loosecam").With<Camera>();
+		lab.hm_txt = Scene.Prefab("hm_txt").With<TextMesh>();
+		lab.hm_txt.tag = "hm";
+		Engine.Frame(0.25f);
+		return lab;
+	}
 
 	[Fact]
 	public void J03_play_statistics()
@@ -36,12 +53,7 @@
 		Directory.SetCurrentDirectory(dir);
 		try
 		{
-			GameObject player = Scene.Player(5, 1, 5);
-			Labyrinthe lab = Scene.Lab<Labyrinthe>(3, 3);
-			Scene.Make("loosecam").With<Camera>();
-			lab.hm_txt = Scene.Prefab("hm_txt").With<TextMesh>();
-			lab.hm_txt.tag = "hm";
-			Engine.Frame(0.25f);
+			Labyrinthe lab = Setup(out GameObject player);
 			Play(player, 2, 3);
 			lab.On_win();
 			Engine.Frame(0.25f);
@@ -54,6 +66,8 @@
 			string[] texts = GameObject.FindGameObjectsWithTag("hm").Select(o => o.GetComponent<TextMesh>().text).ToArray();
 			Assert.Equal(2, texts.Length);
 			Assert.All(texts, t => Assert.Matches(@"^\d+s \(\d+%\)$", t));
+			// Each visited tile's share is rounded on its own, so together they come to about 100.
+			Assert.InRange(texts.Sum(t => Percent(t)), 98, 102);
 			Assert.Equal(lab.array_floor[0, 0].transform.position, GameObject.Find("spawn_marker(Clone)").transform.position);
 			Assert.NotEmpty(Directory.GetFiles(dir, "*.png"));
 			Assert.True(lab.loosecam.activeInHierarchy);
@@ -79,4 +93,25 @@
 		}
 		finally { Directory.SetCurrentDirectory(old); }
 	}
+
+	[Fact]
+	public void J03_heatmap_marks_the_tile_stood_on()
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName, old = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(dir);
+		try
+		{
+			Labyrinthe lab = Setup(out GameObject player);
+			Play(player, 2, 3, 25);
+			lab.On_win();
+			Engine.Frame(0.25f);
+
+			Color moved = lab.array_floor[0, 0].renderer.material.color, stood = lab.array_floor[2, 0].renderer.material.color;
+			Assert.True(stood.g < moved.g && stood.r == 1);
+			// The jump skips the tile between the start and the standing spot, so it stays white.
+			Assert.Equal(Color.white, lab.array_floor[1, 0].renderer.material.color);
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("hm").Length);
+		}
+		finally { Directory.SetCurrentDirectory(old); }
+	}
 }
